Parsing typed numbers, always with the invariant culture, is spelled out in full three times in the command handling, in both `wait` and `drag`. A future numeric command could easily drop the culture argument and break under a comma-decimal locale. Number parsing should live in one place, with unchanged results.

Today `OnCommand` turns words into numbers by calling `float.Parse` with `CultureInfo.InvariantCulture` inline. The `wait` case does this once for `words[1]`. The `drag` branch does it twice, for `xy[0]` and `xy[1]`. The long comment above `wait` is the only place that says why the invariant culture matters: 0.5 must mean half a second under any locale. So the rule is repeated three times, and its reason is written down next to only one of them. Any new command that takes a number would have to copy the pattern and remember the culture. If it forgot, "0.5" could read as 5 on a machine whose culture uses a decimal comma.

I want one small private method in `Program` that parses a command word as a float with the invariant culture. Its doc comment will carry the explanation about 0.5 and locales. All three call sites will go through it. I am choosing a plain method over setting `CultureInfo.CurrentCulture` at the start of `Main`. Changing the current culture would silently affect every other formatting call in the process, including any in the engine code. That is a wider change than this refactor should make. The comment above `wait` shrinks to the part that is still specific to that case: a missing number throws IndexOutOfRangeException and a bad one throws FormatException, and Main answers both with the usage line.

Behaviour must not move. The method calls `float.Parse` exactly as before, so the same exceptions reach the same `catch` in `Main`. `wait 0.5` still runs the engine for 0.5 seconds. `wait abc` still throws FormatException and prints the usage line. `drag A/Panel 0 -120` still springs toward (0, -120, 0) with strength 8. `drag A/Panel 0  -120` with two spaces still splits into an empty `xy[1]` and fails with FormatException, as it does now.

A test should pin the parse under a non-invariant current culture. For example, set de-DE and check that `wait 0.5` advances half a second rather than five. The `drag` split and the `SpringPanel.Begin` call are unchanged, so no other code needs to follow.

@@ -200,10 +200,9 @@
                 Console.Write(StartScene.Show());
                 return;
             case "wait":
-                // Parsed with the invariant culture, so 0.5 is half a second under any locale. A
-                // missing number throws IndexOutOfRangeException and a bad one FormatException;
+                // A missing number throws IndexOutOfRangeException and a bad one FormatException;
                 // Main answers both with the usage line.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Run(ParseNumber(words[1]));
                 return;
             case "pause":
             case "resume":
@@ -238,7 +237,7 @@
                     // 0) with strength 8. A missing word throws IndexOutOfRangeException, which
                     // Main catches.
                     string[] xy = words[2].Split(' ');
-                    Vector3 pos = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+                    Vector3 pos = new Vector3(ParseNumber(xy[0]), ParseNumber(xy[1]), 0);
                     SpringPanel.Begin(go, pos, 8f);
                 }
                 return;
@@ -246,4 +245,13 @@
         // Reached only for an unknown first word, since every known command returns above.
         Console.WriteLine(s_usage);
     }
+
+    /// <summary>
+    /// A number typed in a command, parsed with the invariant culture so that 0.5 means a half
+    /// under any locale; a word that is no number throws FormatException.
+    /// </summary>
+    static float ParseNumber(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
 }
